Parsing a record header goes wrong as soon as the input holds anything besides the four known varint fields. A field it does not know, or a known field number sent with another wire type, is not skipped: its payload is read as the next tag, so later fields can land in the wrong place. Field numbers are also cut to a byte, so a large field number can pass for field 1. Unrecognised fields should be skipped correctly and kept, so that writing the message out sends them back unchanged. Input that cannot be skipped should be rejected with a clear error. The size reported after a merge should also match the new contents.

Today the decoding loop in MergeFrom reads a tag, works out the field number with `byte field = (byte)(tag >> 3)`, and switches on it with cases for 1 to 4 only. The switch has no default. When the field number is anything else, the tag is consumed but its payload is not. The next pass of the loop then reads the first payload byte as if it were a tag. The same happens when a known field number arrives with a wire type other than varint. The wire-type bits are thrown away by the shift, so the case reads a varint from what may be a fixed-width or length-prefixed payload.

A small example makes the damage concrete. Take the six bytes 08 01 28 08 10 02: major is 1, an unknown field 5 carries the varint 8, and normal is 2. The present code sets major to 1, then reads tag 0x28 (field 5) and skips nothing. It reads the payload byte 08 as a tag for field 1 and sets major from the next byte, 0x10, so major becomes 16. It then reads 02 as a tag for field 0 and matches nothing, and the input is used up. The caller ends up with major 16 and normal 0. The dungeon settings handler reads normal, patch and build straight off this object, so a wrong field here goes straight into game state.

The byte cast is a second, quieter problem. Field 257 has tag 2056, and 2056 >> 3 is 257, which becomes 1 when cast to byte. So a field far outside the known range is decoded into major. Keeping the field number as an int removes that wrap-around.

There is also a sizing fault that the same work has to fix. The switch cases read straight into the backing fields instead of going through the setters, as the comment on MergeFrom says. So nothing clears cachedSize. If ComputeSize runs on a fresh header, it caches 8, because every value is 0 and each tag and value takes one byte. If MergeFrom then sets patch to 300, the real size is 9 but ComputeSize still returns 8. Once unknown fields add bytes of their own, a stale size would be wrong by even more. So MergeFrom clears cachedSize once it has used up its input.

For the fix itself, I considered just skipping unknown payloads and dropping them. The class already does its own sizing and writing, though, and a header that passes through this code should not quietly lose fields it does not understand. That matters most if the message is ever sent on or stored again. So I keep the raw tag and payload of every unrecognised field in a private MemoryStream, in the order they were read. ComputeSize adds its length and WriteTo appends it after the four known fields. The stream stays null until the first unknown field turns up, so a header with only known fields behaves as it does today. It is sized the same and written byte for byte the same. The wire format and field numbers stay as they are; known output just gains the kept bytes when there are any.

The dispatch now computes `field` as `tag >> 3` only when the wire type bits are 0. Otherwise it uses -1. A known number with the wrong wire type therefore falls to the new default case together with truly unknown numbers. That case hands the reader, the tag and the remaining count to a new private helper, KeepUnknownField, and subtracts what it returns from remaining, just as the known cases subtract what ReadVarint32 reports.

The helper copies the payload according to the wire type. A varint is copied byte by byte until a byte without the high bit, so values longer than 32 bits survive untouched. Wire type 1 takes 8 bytes and wire type 5 takes 4 bytes. A length-delimited field reads its length with ReadVarint32 and re-encodes it with WriteVarint32 in front of the payload. That form may differ from the input if the sender used a padded varint, but the kept bytes describe themselves consistently and the size is measured from what is stored. Groups (3 and 4) and the unused types 6 and 7 cannot be skipped without nested parsing. I would rather refuse them with an InvalidDataException than guess.

I build the payload in a scratch stream and only then write the tag and payload into unknownFields. That way a field that turns out to be truncated leaves nothing half-written behind. I refuse a negative length, or one longer than what remains for this message. MergeFrom(reader, remaining) can be handed a reader over a longer stream, and reading past remaining would take bytes from whatever follows. The varint copy also refuses to run past remaining. If ReadBytes returns fewer bytes than asked, it throws an EndOfStreamException rather than keeping a short payload.

That is one visible change in behaviour. Input that used to be misread silently now throws when it uses groups, a reserved wire type, or a payload longer than the message. Well-formed input with unknown varint, fixed or length-delimited fields now parses correctly where it used to be corrupted. Input holding only the four known varint fields takes exactly the same path through cases 1 to 4 as before.

With the new code the six-byte example gives major 1 and normal 2, with patch and build still 0. The kept bytes are 28 08. ComputeSize returns 8 for the four tag/value pairs plus 2 kept bytes, which makes 10. WriteTo emits 08 01 10 02 18 00 20 00 28 08. The comment by cachedSize still holds, since a computed size is still at least 8 and never the 0 marker. The example in the ComputeSize summary has no unknown fields and stays correct. The class comment at the top promises that MergeFrom overwrites whichever fields appear and that WriteTo writes all four in order. I extend it to describe the kept bytes and where they are written.

Merging twice appends the unknown fields of both inputs rather than replacing them. That does not match the overwrite-only semantics the known fields already have under repeated merges. A tag that reads back negative makes `tag >> 3` negative, so it also reaches the default case, and `tag & 7` still picks a wire type. In WriteTo I write the kept bytes through the same BinaryWriter the known fields use, so ToByteArray picks them up without change.

A test should pin down the six-byte example above: the decoded values, the size of 10, and the exact bytes written back. It should check that field 257 with a varint payload no longer touches major, and that a fixed64 field and a length-delimited field between known fields are skipped cleanly. It should confirm that ComputeSize after a merge reflects the merged values, taking the 8-then-9 case above. Finally, wire type 3, a length past the end, and a truncated varint should each raise an exception rather than yield a half-parsed header.

@@ -2,8 +2,10 @@
  * Holds four integers (major, normal, patch and build) as fields 1 to 4 and converts them to and
  * from varint tag/value pairs. Every setter, including the set accessor of normal, zeroes
  * cachedSize so ComputeSize recounts. WriteTo writes all four fields, even zeros, in the same
- * order ComputeSize measures. MergeFrom overwrites whichever of the four fields appear in the
- * input.
+ * order ComputeSize measures, followed by any unknown fields kept from parsing. MergeFrom
+ * overwrites whichever of the four fields appear in the input as varints; every other field,
+ * whatever its wire type, is skipped over and its bytes kept so a later WriteTo sends it back
+ * unchanged.
  */
 using System.Linq;
 namespace Messages.Header
@@ -19,6 +21,11 @@
         private int normalValue;
         private int patch;
         private int build;
+        /// <summary>
+        /// Raw tag and payload bytes of fields MergeFrom did not recognise, in the order they were
+        /// read; null until the first one turns up.
+        /// </summary>
+        private System.IO.MemoryStream unknownFields;
         public int GetMajor()
         {
             return major;
@@ -86,6 +93,10 @@
                 cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetPatch());
                 cachedSize += Encoding.WireFormat.ComputeVarint32Size(32);
                 cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetBuild());
+                if (unknownFields != null)
+                {
+                    cachedSize += (int)unknownFields.Length;
+                }
             }
             return cachedSize;
         }
@@ -106,6 +117,11 @@
             Encoding.WireFormat.WriteVarint32(writer, GetPatch());
             Encoding.WireFormat.WriteVarint32(writer, 32);
             Encoding.WireFormat.WriteVarint32(writer, GetBuild());
+            if (unknownFields != null)
+            {
+                byte[] kept = unknownFields.ToArray();
+                writer.Write(kept, 0, kept.Length);
+            }
         }
         public void MergeFrom(byte[] data)
         {
@@ -114,7 +130,9 @@
         }
         /// <summary>
         /// Each case reads straight into the backing field, so decoded values go in without passing
-        /// through the setters.
+        /// through the setters; cachedSize is cleared once the input is consumed instead. A field
+        /// that is not one of the four, or one of them sent with a wire type other than varint, is
+        /// handed to KeepUnknownField.
         /// </summary>
         public void MergeFrom(System.IO.BinaryReader reader, int remaining)
         {
@@ -123,8 +141,9 @@
                 int tag;
                 remaining -= Encoding.WireFormat.ReadVarint32(reader, out tag);
                 // The field number is the tag without its three wire-type bits; tag 24 gives field
-                // 3.
-                byte field = (byte)(tag >> 3);
+                // 3. It is kept as a whole int so field 257 does not wrap round to field 1, and a
+                // tag whose wire type is not varint never matches a known field.
+                int field = (tag & 7) == 0 ? tag >> 3 : -1;
                 switch (field)
                 {
                     case 1:
@@ -139,8 +158,73 @@
                     case 4:
                         remaining -= Encoding.WireFormat.ReadVarint32(reader, out build);
                         break;
+                    default:
+                        remaining -= KeepUnknownField(reader, tag, remaining);
+                        break;
                 }
             }
+            cachedSize = 0;
+        }
+        /// <summary>
+        /// Copies one unrecognised field, tag and payload, into unknownFields and returns how many
+        /// payload bytes it read. Groups and the unused wire types 6 and 7 cannot be skipped safely
+        /// and are refused, as is a payload that runs past the bytes left for this message.
+        /// </summary>
+        private int KeepUnknownField(System.IO.BinaryReader reader, int tag, int remaining)
+        {
+            System.IO.MemoryStream payload = new System.IO.MemoryStream();
+            int consumed = 0;
+            int length = 0;
+            switch (tag & 7)
+            {
+                case 0:
+                    int next;
+                    do
+                    {
+                        if (consumed >= remaining)
+                        {
+                            throw new System.IO.InvalidDataException("Varint of field with tag " + tag + " runs past the end of the message.");
+                        }
+                        next = reader.ReadByte();
+                        payload.WriteByte((byte)next);
+                        consumed++;
+                    }
+                    while ((next & 0x80) != 0);
+                    break;
+                case 1:
+                    length = 8;
+                    break;
+                case 2:
+                    consumed = Encoding.WireFormat.ReadVarint32(reader, out length);
+                    Encoding.WireFormat.WriteVarint32(new System.IO.BinaryWriter(payload), length);
+                    break;
+                case 5:
+                    length = 4;
+                    break;
+                default:
+                    throw new System.IO.InvalidDataException("Unsupported wire type " + (tag & 7) + " in tag " + tag + ".");
+            }
+            if (length < 0 || length > remaining - consumed)
+            {
+                throw new System.IO.InvalidDataException("Field with tag " + tag + " runs past the end of the message.");
+            }
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new System.IO.EndOfStreamException("Field with tag " + tag + " is truncated.");
+            }
+            payload.Write(bytes, 0, bytes.Length);
+            consumed += length;
+            if (unknownFields == null)
+            {
+                unknownFields = new System.IO.MemoryStream();
+            }
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(unknownFields);
+            Encoding.WireFormat.WriteVarint32(writer, tag);
+            byte[] kept = payload.ToArray();
+            writer.Write(kept, 0, kept.Length);
+            writer.Flush();
+            return consumed;
         }
     }
 }
